The bomb tower's lead only refines its guess once. It estimates the flight time from the enemy's current distance, moves the enemy along its facing by that time, then measures the new distance. It never checks where the enemy will be after that corrected flight time. As a result, bombs land behind enemies that drive away from the tower, and the error grows with range and enemy speed. The tower should keep refining its aim until the predicted flight time settles. Enemies as fast as the bomb or faster, which the refinement cannot catch, should still be aimed exactly as they are today.

Today FireWeapon works out a flight time from the straight distance to the enemy, divided by bombSpeed. It pushes the enemy along FacingDirection.Y by Drivingspeed times that time and aims at that point. It then recomputes framesBeforeImpact from the distance to the shifted point, and that second figure drives both the vertical speed and the tube tilt. The second figure is the correct flight time to the aimed point. But the enemy was moved by the first, shorter time. So the bomb reaches the spot after the enemy has already passed it.

A worked case shows the gap. Take an enemy 3 units out, driving straight away from the tower at 0.03, with bombSpeed 0.2. The first guess is 15 frames, so the aim point is 3.45 out. The flight time to that point is 17.25 frames. In 17.25 frames the enemy reaches 3 + 0.5175 = 3.5175, so the bomb lands about 0.07 units short. At longer range or higher enemy speed the shortfall grows, because the first guess ignores more of the enemy's motion.

The fix is a fixed-point refinement. Lead the enemy by the current flight-time estimate, measure the flight time to that point, and repeat until two estimates agree. The distance to a point that moves at Drivingspeed changes by at most Drivingspeed per frame of lead. Dividing by bombSpeed, each pass therefore shrinks the error by a factor of at most Drivingspeed / bombSpeed. When the enemy is slower than the bomb, the estimates close in quickly, whatever direction the enemy faces. For the example above the estimates run 15, 17.25, 17.59 and 17.64 frames. The third pass changes the time by about 0.05 frames, so it stops there. The aim point is then about 3.5276 out and the enemy arrives at about 3.5291, which is a miss of roughly 0.0015 instead of 0.07.

I could instead solve the interception exactly as a quadratic in time. The code works with a heading angle and a helper, _2D_PositionAdd, rather than with velocity components, so a quadratic would mean pulling apart the vector maths the file relies on. The loop reuses the same two helpers FireWeapon already calls, _2D_PositionAdd and _2D_DistanceBetweenPoints. It also keeps one invariant: the returned flight time is always the time to the returned point, so calculateBombYspeed still gets a time that matches the actual arc.

The refinement only works while the enemy is slower than the bomb. At or above bombSpeed, each pass pushes the point further out and the estimates grow without bound. For that case I allow a single pass, which is exactly today's computation: lead by the straight-line time, then measure to the led point. Fast enemies get no worse aim than now. A fixed cap of eight passes bounds the loop for slow enemies too. Convergence at the speeds this game uses takes only a few passes, so the cap matters only as a safety bound. The stopping tolerance is 0.1 frames. That is well under one gravity step in calculateBombYspeed, which counts half-frames and rounds up, so refining further could not change the vertical speed anyway.

The edge cases are simple. A stationary enemy, with Drivingspeed 0, yields the same point and the same time on the first pass, so the loop stops immediately. An enemy sitting on the tower gives a time of 0 and also stops at once. Turns along the road are still not predicted, because only the current facing is known here. The in-code example comment has to be rewritten to describe the refinement and its numbers, and the header comment should say the guess is refined.

The refinement goes into its own method, which takes the enemy and the bomb's ground speed and hands back both the point and the flight time. FireWeapon keeps its local bombSpeed, so the lines that set the bomb's motion and the tube's tilt stay untouched. The local distance variable goes away, because nothing after the aiming needs it. The loop limit and tolerance become named constants on the class. For the vertical speed the example barely moves: 17.25 frames gives 9 gravity steps, and 17.64 frames also gives 9, so the arc height is the same and only the ground aim shifts.

Nothing outside this class calls these internals. The tower is still placed by type from the room, and the test suite creates it by type too, so constructors and public members stay as they are. FireWeapon's signature is unchanged.

A test should pin down three things. Place an enemy driving radially away and check that the bomb's landing point after its flight lies within a small distance of the enemy. Give an enemy Drivingspeed of at least 0.2 and check that its aim matches the single-step lead. Fire at a stationary enemy and check that the bomb aims straight at its current position.

@@ -1,6 +1,7 @@
 /*
  * Bomb tower that leads its target. It predicts where the nearest enemy will be when the bomb
- * arrives, aims there, and gives the bomb an upward speed based on that flight time.
+ * arrives, refining that guess until the flight time settles, aims there, and gives the bomb an
+ * upward speed based on that flight time.
  */
 using System;
 using GDF;
@@ -10,6 +11,11 @@
     public class instance_bombtower : Tower
     {
         public instance_bombtower(uint id) : base(id) { }
+
+        // Upper bound on refinement passes when solving for the interception point.
+        const int MaxLeadIterations = 8;
+        // The lead is accepted once two passes differ by less than this many frames.
+        const float LeadTolerance = 0.1f;
 
         protected override void Start()
         {
@@ -44,18 +50,13 @@
             Sounds.Play("bombfire.wav");
 
             float bombSpeed = 0.2f;
-            float distance = _2D_DistanceToInstance(enemy);
-            // Example: an enemy 3 units away gives 3 / 0.2 = 15 frames. At Drivingspeed 0.03 it
-            // moves 0.45 along its current facing, and the distance and frame count are then
-            // recomputed for that predicted point. Turns along the road are not predicted.
-            float framesBeforeImpact = distance / bombSpeed;
-
-            Urho.Vector3 enemyDestination = Methods._2D_PositionAdd(enemy.Position, enemy.FacingDirection.Y, enemy.Drivingspeed * framesBeforeImpact);
+            // Example: an enemy 3 units away driving straight away from the tower at 0.03 gives
+            // flight time estimates of 15, 17.25, 17.59 and 17.64 frames; the passes stop once two
+            // estimates differ by less than LeadTolerance. Turns along the road are not predicted.
+            float framesBeforeImpact;
+            Urho.Vector3 enemyDestination = predictInterception(enemy, bombSpeed, out framesBeforeImpact);
 
             float bombFireDirection = Methods._2D_DirectionBetweenPoints(Position, enemyDestination);
-
-            distance = Methods._2D_DistanceBetweenPoints(Position, enemyDestination);
-            framesBeforeImpact = distance / bombSpeed;
             
             instance_bomb bomb = Game.CurrentRoom.InstanceCreate(Position, typeof(instance_bomb)) as instance_bomb;
             bomb._2D_MotionSet(bombFireDirection, bombSpeed);
@@ -78,6 +79,31 @@
             return bombYspeed;
         }
 
+        // Solves for the point where the bomb meets the enemy by repeatedly leading the enemy along
+        // its current facing by the flight time to the previous guess. The returned flight time
+        // always belongs to the returned point.
+        Urho.Vector3 predictInterception(instance_enemy enemy, float bombSpeed, out float framesBeforeImpact)
+        {
+            framesBeforeImpact = _2D_DistanceToInstance(enemy) / bombSpeed;
+            Urho.Vector3 destination = enemy.Position;
+
+            // Each pass closes in on the answer only while the enemy is slower than the bomb.
+            // A faster enemy pushes the point further out on every pass, so it gets a single step.
+            int passes = enemy.Drivingspeed < bombSpeed ? MaxLeadIterations : 1;
+            for (int i = 0; i < passes; i++)
+            {
+                destination = Methods._2D_PositionAdd(enemy.Position, enemy.FacingDirection.Y, enemy.Drivingspeed * framesBeforeImpact);
+                float newFrames = Methods._2D_DistanceBetweenPoints(Position, destination) / bombSpeed;
+                bool settled = Math.Abs(newFrames - framesBeforeImpact) < LeadTolerance;
+                framesBeforeImpact = newFrames;
+                if (settled)
+                {
+                    break;
+                }
+            }
+            return destination;
+        }
+
 
 
     }
